Once the browse form closes, the code that opened it cannot tell what the user did in it. Manage returns nothing, and the controller keeps no trace of items added, edited or deleted. A caller that has to refresh something depending on the list must reload everything every time or compare the list itself.

Let callers ask the controller, after Manage returns, which items were added to, changed in and deleted from the list, as a net result per item. Each Manage or Init starts afresh. Editing, saving and deleting must otherwise behave as they do today.

Manage is a void method that shows the form modally and disposes it once it closes. Everything the user does in between goes through this controller: the browse form calls Edit and Delete on it and then reads the table again. So the controller is the one object that sees every step, yet when Manage returns it holds only the final list. Whether that list is untouched or has gained three items and lost one cannot be read from it.

The information does exist for a moment. In Edit the flag bWasNew separates an item that is appended from one that is replaced at its index, and Delete plainly knows what it has dropped. Both branches act on _ItemList and then forget. The need is simply to keep that knowledge until the caller has had a chance to look at it.

One way would be to have Manage compare a copy of the list from before with the list afterwards. That finds additions and removals, but it handles edits badly. An edit may put a different object at the same index, in which case it looks like one item removed and another added. If the edit form changes the object in place, nothing appears to have changed at all. Recording at the point where the change happens avoids both misreadings.

Changing the return type of Manage is another option, but Manage is virtual, and any subclass that overrides it as void would stop compiling. Read-only properties on the controller leave every existing signature alone. I settle on AddedItems, ChangedItems and DeletedItems, plus HasChanges for the caller that only wants to know whether to refresh at all.

The three lists should describe the net result, not a log of clicks. An item that is added and then edited is still just an added item from the caller's point of view, and one that is added and then deleted never concerned the caller. An item edited twice should appear once, and one that is edited and then deleted should appear only as deleted. Keeping a raw sequence of events would push that merging onto every caller.

Take a list holding A and B. The user adds C, edits it so that the form hands back C2, edits A into A2 and deletes B. Today the list ends as A2, C2 and the controller can say nothing more. With the new members AddedItems holds C2, ChangedItems holds A2, DeletedItems holds B and HasChanges is true. The list itself ends exactly as before.

The replacement of C by C2 is the delicate part. Edit may store an object other than the one it was given, so the record has to follow. RecordChanged therefore takes both the old and the new item. It looks for the old one among the added items first and swaps it there, then among the changed items, and only appends when it finds it in neither. If it kept the old object, a later edit or delete of C2 could miss the entry and report the same item twice.

A second example covers the item that comes and goes. The user adds C and then deletes it. RecordAdded puts C in the added list, and RecordDeleted finds it there, removes it and returns. All three lists are empty and HasChanges is false, which fits a list that is back where it started. The item was saved and deleted in the meantime, so the properties are a statement about the list and not an account of every write.

For the same reason I record only what actually touches the list. Edit already saves an existing item that is no longer in the list without putting it back, and that case stays unrecorded. In Delete I ask whether the list contains the item right before removing it. I place that question after pItem.Delete() on purpose: the cast to T can throw for an item of another type, and today the item has already deleted itself by then. Moving the cast forward would change which work is done before the exception.

Failures need no special handling if the recording comes last. When Save or the item's own Delete throws, control never reaches the recording call, so nothing is reported that did not happen. The same goes for a cancelled edit form, because the recording sits beside the list update, inside the branch that runs only for an OK result.

The records have to start empty at the right times. Clearing them when Manage ends would destroy them just as the caller wants to read them, so Manage clears them as it begins. Init clears them too, since it supplies a different list and entries about the old one would mislead. Edits or deletes made directly on the controller outside Manage are also recorded, and they stay until the next Manage or Init.

I clear by assigning new lists, not by emptying the existing ones. The properties return read-only wrappers around the live lists, so a caller who kept AddedItems from one session would otherwise see it go blank when the form is next opened. With fresh lists the earlier wrapper keeps its contents. AsReadOnly also stops callers from altering the record, and exposing it as IList keeps the existing imports sufficient.

Edit is virtual, so a subclass may replace it without calling the base method, and its changes would then go unnoticed. I make the three recording methods protected so that such an override can report what it did. Whether any subclass needs this still has to be checked; one that calls the base Edit gets the records for free. An override of Manage that does not call the base would likewise have to call ResetChanges, which is protected too.

Tests should pin down the merging rules: add then edit gives one added item, the latest object; edit twice gives one changed item; edit then delete leaves only the deleted entry; add then delete leaves nothing. They should also check that a cancelled form records nothing, that deleting an item absent from the list records nothing, and that Init empties the record while a collection fetched earlier keeps its items. The lookups rely on the items' own equality, as List does, so a test type with plain reference equality is enough for these cases.

@@ -3,7 +3,8 @@
  * forms. Init must supply the list before Manage, dtTable or Edit are used. Manage opens the
  * browse form with this controller attached. The form then reads dtTable for its rows and calls
  * Edit, CanDelete and Delete, and each of these changes the list that the next dtTable read writes
- * into the table.
+ * into the table. Along the way the controller records which items were added, changed and deleted,
+ * so that the caller of Manage can ask for them once the form has closed.
  */
 using System;
 using NorroVio;
@@ -35,6 +36,13 @@
         /// </summary>
         private DataTable _dtTable = null;
         private List<DataBrowserColumn> _Columns = new List<DataBrowserColumn>();
+        /// <summary>
+        /// The net changes to the item list since the last Manage or Init. An item is in at most
+        /// one of the three lists.
+        /// </summary>
+        private List<T> _AddedItems = new List<T>();
+        private List<T> _ChangedItems = new List<T>();
+        private List<T> _DeletedItems = new List<T>();
         #endregion
 
         #region Properties
@@ -46,6 +54,36 @@
         public string ItemName
         {
             get { return _ItemName; }
+        }
+
+        /// <summary>
+        /// Items added to the list since the last Manage or Init and still in it, read-only.
+        /// </summary>
+        public IList<T> AddedItems
+        {
+            get { return _AddedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Items that were in the list before and have been edited since, read-only. Each appears
+        /// once, as the object that is now in the list.
+        /// </summary>
+        public IList<T> ChangedItems
+        {
+            get { return _ChangedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Items that were in the list before and have been deleted since, read-only.
+        /// </summary>
+        public IList<T> DeletedItems
+        {
+            get { return _DeletedItems.AsReadOnly(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return _AddedItems.Count > 0 || _ChangedItems.Count > 0 || _DeletedItems.Count > 0; }
         }
 
         public virtual L ItemList {
@@ -82,6 +120,8 @@
             _ItemList = pItemList;
             _EditFormType = pEditFormType;
             _Icon = pIcon;
+            // Earlier records belong to the previous list.
+            ResetChanges();
         }
         #endregion
 
@@ -93,8 +133,13 @@
         #endregion
 
         #region Manage
+        /// <summary>
+        /// Shows the browse form. When this returns, AddedItems, ChangedItems and DeletedItems
+        /// tell what was done in it.
+        /// </summary>
         public virtual void Manage()
         {
+            ResetChanges();
             // The returned type needs a public parameterless constructor and must be a
             // DataBrowser<L,T>; otherwise the lookup yields null or the cast throws. The form is
             // shown modally and disposed once it closes.
@@ -148,10 +193,15 @@
                 xForm.DataItem.Save();
                 // A new item is appended. An existing item is replaced at its index by the form's
                 // DataItem, and one no longer in the list is saved but not put back.
-                if (bWasNew)
+                // Only what reaches the list is recorded.
+                if (bWasNew) {
                     _ItemList.Add((T)xForm.DataItem);
-                else if (_ItemList.Contains((T)pItem))
+                    RecordAdded((T)xForm.DataItem);
+                }
+                else if (_ItemList.Contains((T)pItem)) {
                     _ItemList[_ItemList.IndexOf((T)pItem)] = (T)xForm.DataItem;
+                    RecordChanged((T)pItem, (T)xForm.DataItem);
+                }
             }
         }
 
@@ -160,7 +210,55 @@
             // The item deletes itself first and is then dropped from the list; the cast to T
             // throws if the item is of another type.
             pItem.Delete();
+            bool bWasListed = _ItemList.Contains((T)pItem);
             _ItemList.Remove((T)pItem);
+            if (bWasListed)
+                RecordDeleted((T)pItem);
+        }
+        #endregion
+
+        #region Change records
+        // Protected so that an override of Edit or Manage that does not call the base method can
+        // keep the records itself.
+
+        protected void ResetChanges()
+        {
+            // New lists instead of Clear, so that a collection a caller already holds keeps its
+            // items.
+            _AddedItems = new List<T>();
+            _ChangedItems = new List<T>();
+            _DeletedItems = new List<T>();
+        }
+
+        protected void RecordAdded(T pItem)
+        {
+            _AddedItems.Add(pItem);
+        }
+
+        /// <param name="pOldItem">The item that was in the list</param>
+        /// <param name="pNewItem">The item that took its place, possibly the same object</param>
+        protected void RecordChanged(T pOldItem, T pNewItem)
+        {
+            // An added item stays an added item however often it is edited.
+            int nAdded = _AddedItems.IndexOf(pOldItem);
+            if (nAdded >= 0) {
+                _AddedItems[nAdded] = pNewItem;
+                return;
+            }
+            int nChanged = _ChangedItems.IndexOf(pOldItem);
+            if (nChanged >= 0)
+                _ChangedItems[nChanged] = pNewItem;
+            else
+                _ChangedItems.Add(pNewItem);
+        }
+
+        protected void RecordDeleted(T pItem)
+        {
+            // An item added and deleted again leaves no trace.
+            if (_AddedItems.Remove(pItem))
+                return;
+            _ChangedItems.Remove(pItem);
+            _DeletedItems.Add(pItem);
         }
         #endregion
 
